Numeric columns in the filter builder should be edited according to their own type. Today every number that is not a decimal gets the same whole-number editor, and its value is forced into a 32-bit integer. A double or float column therefore cannot be filtered on 2.5, and typing 5000000000 for a long column fails with an overflow. Double and float columns should take fractions just as decimal columns do. Whole-number columns should accept the full range of their type and be held to it. Date, string and decimal columns, and integers that already work, must behave as before.

SetCustomColumns picks an editor from the column's non-nullable type. DateTime gets a date edit, string a button edit, decimal a spin with mask "n4", and everything else a spin with mask "d". Both spins have a minimum of -99999999. That last branch is too wide: it treats double, float, long, byte and int as one thing.

The second half of the problem sits in editor_EditValueChanged. It recognises the whole-number spin by its mask and runs the value through Convert.ToInt32 before storing it in the operand. So the editor choice and the stored form are tied together by the string "d", and both assume that anything not decimal is an int.

Take a double column and an edit value of 2.5m. Under the present lines the column gets mask "d", which is meant for whole numbers, and even if 2.5m reaches the handler, Convert.ToInt32 rounds it to 2. The user gets a filter on a different number from the one they want. With the new lines the column gets mask "n4" and the handler hands 2.5m on untouched, which is exactly what a decimal column does today.

Now take a long column and 5000000000m. Convert.ToInt32 throws an OverflowException from inside a change handler, while the user is still typing. With the new lines the value lies inside the limits of long but outside those of int, so it is stored as the decimal 5000000000. A smaller value such as 7m on the same column still becomes the int 7.

I want one place that knows, for a given type, the mask, the limits and the stored form. NumericColumnFormat holds those three together, with a table keyed by type. SetCustomColumns reaches it through CreateColumnEditor, and the change handler asks the same table for the conversion, so the two can no longer disagree about what a column is.

The smaller alternative is to add double and float to the decimal condition and swap Convert.ToInt32 for Convert.ToInt64. That fixes the fractions, but it stores every integer as a long, including those that are ints today, and it still says nothing about byte or short. It also leaves the mask acting as a hidden type flag, which is the awkward part of the present code.

I keep int as the stored form wherever the number fits, because saved filters and the conversion to SQL probably depend on how that value is written as text. For larger numbers I choose decimal over long for a similar reason: decimal values already go into operands from the "n4" editor, so that form is in use, whereas a long would be a new one. How the operand parser treats a large decimal read back from text still has to be checked.

The limits need care. Giving the spin a MaxValue probably does not stop an out-of-range number from showing up in EditValueChanged while it is being typed, so the handler cannot rely on the editor alone. ToOperandValue therefore clamps to the same limits. For a byte column, 300m is stored as 255, where today it is stored as 300. For an int column, 3000000000m becomes 2147483647 instead of an exception.

Clamping on every keystroke is only safe if a half-typed number is not pulled away from what the user means. Every range in the table contains zero, so a prefix such as 1 on the way to 120 is never pushed up to a minimum. Had any type a lower limit above zero, this would be the wrong moment to clamp.

Lower limits shift as well, and users can notice it. An int or long column can now go below -99999999, down to its type's own minimum, while byte and the other unsigned types stop at zero. Decimal keeps its -99999999 floor and gets no upper limit from this code, and double and float take the same settings, so they match decimal and the task asks for no more than that there.

Types outside the table, for example a bool or an enum, still land in the general whole-number case: mask "d", a minimum of -99999999 and an int result. I prefer that to throwing, since such columns are accepted today. The only differences for them are that the upper limit is now int's maximum, and that the stored value respects the limits too instead of overflowing.

Rounding and empty values should not move. Math.Round on a decimal rounds halves to even, which is also what Convert.ToInt32 does with one, so 2.5m on an int column still gives 2. A null edit value becomes 0 through Convert.ToDecimal, as it does through Convert.ToInt32 now. Fractional columns skip the conversion entirely, so null stays null for them, as it does for decimal.

The handler now needs the focused node's column. The advanced dialog call already looks it up by matching the name in mColumns against the node's property, so I move that lookup into a private ActiveColumn property and use it in both places. The dialog receives the same column as before. If no column matches, the handler stores the value as the editor gives it; spins are created for registered columns only, so that should not arise in practice. Elsewhere the tree model constructs OpClauseNode and OpFilterControlNodesFactory, and neither of those changes.

Tests should pin the conversion per type: 7m to the int 7 for int and long, 5000000000m kept as a decimal for long, 300m to 255 for byte, 3000000000m to 2147483647 for int, and 2.5m untouched for double, float and decimal. They should also check the mask chosen for a double column and for an unlisted type. By hand, I would confirm that mask "d" really lets ten or more digits be typed, and that the spin settles on the same limit as the operand when the user leaves it.

@@ -6,7 +6,8 @@
  * AdditionalOperands whenever elements are rebuilt. OpFilterBuilderControl registers columns from
  * a database entity collection, hooks value editors so edits land in the focused node's Operands,
  * and replaces the property menu with a multi-column drop-down. SqlExpression and the drop-down
- * know only the columns that SetCustomColumns has already added.
+ * know only the columns that SetCustomColumns has already added. NumericColumnFormat decides, per
+ * column type, how numbers are edited and in which form they are stored in the operands.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Data.Filtering.Helpers;
@@ -99,6 +100,83 @@
     }
 
     /// <summary>
+    /// Describes how values of a numeric column type are edited and stored: the mask and limits of
+    /// the spin, and the form in which an edited value reaches FilterOperand.Value.
+    /// </summary>
+    internal sealed class NumericColumnFormat
+    {
+        private const decimal DefaultMinValue = -99999999m;
+
+        private static readonly NumericColumnFormat Fractional = new NumericColumnFormat("n4", DefaultMinValue, null);
+        // Used for every type that ByType does not list.
+        private static readonly NumericColumnFormat Default = new NumericColumnFormat("d", DefaultMinValue, int.MaxValue);
+
+        private static readonly Dictionary<Type, NumericColumnFormat> ByType = new Dictionary<Type, NumericColumnFormat>
+        {
+            { typeof(decimal), Fractional },
+            { typeof(double), Fractional },
+            { typeof(float), Fractional },
+            { typeof(byte), new NumericColumnFormat("d", byte.MinValue, byte.MaxValue) },
+            { typeof(sbyte), new NumericColumnFormat("d", sbyte.MinValue, sbyte.MaxValue) },
+            { typeof(short), new NumericColumnFormat("d", short.MinValue, short.MaxValue) },
+            { typeof(ushort), new NumericColumnFormat("d", ushort.MinValue, ushort.MaxValue) },
+            { typeof(int), new NumericColumnFormat("d", int.MinValue, int.MaxValue) },
+            { typeof(uint), new NumericColumnFormat("d", uint.MinValue, uint.MaxValue) },
+            { typeof(long), new NumericColumnFormat("d", long.MinValue, long.MaxValue) },
+            { typeof(ulong), new NumericColumnFormat("d", ulong.MinValue, ulong.MaxValue) }
+        };
+
+        private readonly string mEditMask;
+        private readonly decimal mMinValue;
+        // Null for fractional formats, which have no upper limit and store values unconverted.
+        private readonly decimal? mMaxValue;
+
+        private NumericColumnFormat(string editMask, decimal minValue, decimal? maxValue)
+        {
+            mEditMask = editMask;
+            mMinValue = minValue;
+            mMaxValue = maxValue;
+        }
+
+        public static NumericColumnFormat ForType(Type columnType)
+        {
+            NumericColumnFormat format;
+            return ByType.TryGetValue(columnType, out format) ? format : Default;
+        }
+
+        public RepositoryItem CreateEditor()
+        {
+            OpSpinRepositoryItem item = new OpSpinRepositoryItem();
+            item.EditMask = mEditMask;
+            if (mMaxValue.HasValue)
+            {
+                item.MaxValue = mMaxValue.Value;
+            }
+            item.MinValue = mMinValue;
+            return item;
+        }
+
+        /// <summary>
+        /// Whole numbers are held to the limits and stored as int when they fit, otherwise as
+        /// decimal. Fractional values are returned as they are.
+        /// </summary>
+        public object ToOperandValue(object editValue)
+        {
+            if (!mMaxValue.HasValue)
+            {
+                return editValue;
+            }
+            decimal number = Math.Round(Convert.ToDecimal(editValue));
+            number = Math.Max(mMinValue, Math.Min(mMaxValue.Value, number));
+            if (number >= int.MinValue && number <= int.MaxValue)
+            {
+                return Convert.ToInt32(number);
+            }
+            return number;
+        }
+    }
+
+    /// <summary>
     /// Filter editor over unbound columns that come from a database entity description. Value edits
     /// are mirrored into OpClauseNode.Operands and can be refined through an advanced dialog.
     /// </summary>
@@ -169,34 +247,7 @@
             {
                 if (col.FilterVisible)
                 {
-                    RepositoryItem editor;
-
-                    // The editor is chosen by non-nullable type. DateTime gets a date edit and
-                    // string gets a button edit. Decimal gets a spin with mask "n4", and every
-                    // other type gets a spin with mask "d", which editor_EditValueChanged relies
-                    // on. Both spins have a minimum of -99999999.
-                    if (col.Type.NotNullType == typeof(DateTime))
-                    {
-                        editor = new OpDateEditRepositoryItem();
-                    }
-                    else if (col.Type.NotNullType == typeof(string))
-                    {
-                        editor = new OpButtonEditRepositoryItem();
-                    }
-                    else if (col.Type.NotNullType == typeof(decimal))
-                    {
-                        OpSpinRepositoryItem item = new OpSpinRepositoryItem();
-                        item.EditMask = "n4";
-                        item.MinValue = -99999999;
-                        editor = item;
-                    }
-                    else
-                    {
-                        OpSpinRepositoryItem item = new OpSpinRepositoryItem();
-                        item.EditMask = "d";
-                        item.MinValue = -99999999;
-                        editor = item;
-                    }
+                    RepositoryItem editor = CreateColumnEditor(col.Type.NotNullType);
                     // The column name serves as both field name and caption. Only string columns
                     // get the String clause class; all others use Generic.
                     FilterColumn filterColumn = new DevExpress.XtraEditors.Filtering.UnboundFilterColumn(col.Name, col.Name, col.Type.NotNullType, editor, col.Type.NotNullType == typeof(string) ? FilterColumnClauseClass.String : FilterColumnClauseClass.Generic);
@@ -215,6 +266,23 @@
             set { _context = value; }
         }
 
+        /// <summary>
+        /// DateTime gets a date edit and string gets a button edit. Every other type gets a spin
+        /// whose mask and limits come from NumericColumnFormat.
+        /// </summary>
+        private static RepositoryItem CreateColumnEditor(Type columnType)
+        {
+            if (columnType == typeof(DateTime))
+            {
+                return new OpDateEditRepositoryItem();
+            }
+            if (columnType == typeof(string))
+            {
+                return new OpButtonEditRepositoryItem();
+            }
+            return NumericColumnFormat.ForType(columnType).CreateEditor();
+        }
+
         public void Clear()
         {
             // Nulling the criteria, rebuilding and then raising ClearAll lets listeners react as
@@ -246,6 +314,22 @@
         protected int ActiveNodeElementIndex
         {
             get { return FocusInfo.ElementIndex - 2; }
+        }
+
+        /// <summary>
+        /// Registered column whose name matches the focused clause's property, or null.
+        /// </summary>
+        private ColumnInfo ActiveColumn
+        {
+            get
+            {
+                if (ActiveClauseNode == null)
+                {
+                    return null;
+                }
+                string propertyName = ActiveClauseNode.FirstOperand.PropertyName;
+                return mColumns.Find(column => column.Name == propertyName);
+            }
         }
 
         /// <summary>
@@ -308,8 +392,8 @@
         }
 
         /// <summary>
-        /// Copies each edit into the focused operand. Values from an integer spin (mask "d") go
-        /// through Convert.ToInt32, so 7m is stored as the int 7.
+        /// Copies each edit into the focused operand. Values from a spin are first converted by
+        /// the format of the column's type, so 7m in an int column is stored as the int 7.
         /// </summary>
         private void editor_EditValueChanged(object sender, EventArgs e)
         {
@@ -318,9 +402,10 @@
             {
                 object editValue = editor.EditValue;
                 OpSpin spinEditor = sender as OpSpin;
-                if (spinEditor != null && spinEditor.Properties.EditMask == "d")
-                {
-                    editValue = Convert.ToInt32(editValue);
+                ColumnInfo column = ActiveColumn;
+                if (spinEditor != null && column != null)
+                {
+                    editValue = NumericColumnFormat.ForType(column.Type.NotNullType).ToOperandValue(editValue);
                 }
                 this.ActiveClauseNode.Operands[this.ActiveNodeElementIndex].Value = editValue;
             }
@@ -350,7 +435,7 @@
             {
                 using (FormaterKomorkiFiltraView frm = new FormaterKomorkiFiltraView(_context))
                 {
-                    frm.LoadModel(this.ActiveClauseNode.Operands[this.ActiveNodeElementIndex], mColumns.Find(column => column.Name == ActiveClauseNode.FirstOperand.PropertyName),
+                    frm.LoadModel(this.ActiveClauseNode.Operands[this.ActiveNodeElementIndex], ActiveColumn,
                         (RepositoryItemButtonEdit)FilterColumns[ActiveClauseNode.FirstOperand].ColumnEditor);
                     frm.Operacja = FocusedNodeInfo.Texts[2].Text;
                     if (_context.ViewManager.ShowDialog(frm) == DialogResult.OK)
